Audit log entries carry lists of node and role ids, and either list can be null after deserialization. Anyone asking "does this entry concern node X or role Y?" has to repeat the null check and lookup each time. A direct, null-safe way to ask that question is wanted.

The class is a plain holder for JSON exchange. NodeIDs and RoleIDs are List<long> properties with no initializer, and the summary above them warns that either can be null when the JSON omits it. Any code that filters entries by node or role therefore has to write the same null check and Contains call. It is easy to forget the null check and get a NullReferenceException on an entry that simply has no node list.

One option the code suggests is to initialize both lists to empty. That would probably change what gets written back: an entry read with no "nodeIds" would serialize as an empty array instead of null. It would also erase the difference between "omitted" and "empty" that the existing comment deliberately documents. I would rather not touch the stored shape. Two small methods, TouchesNode(long) and TouchesRole(long), answer the question directly and treat a null list as touching nothing. Newtonsoft serializes properties and fields but not methods, so the methods do not affect the JSON at all, and the property names and attributes stay as they are.

The file header currently says the class "only holds these values". With query methods on it, that is no longer true, so the header comment needs rewording to mention that an entry can tell whether it touches a given node or role. The summary above NodeIDs stays accurate, because the lists themselves can still be null and direct enumeration still needs a check.

For example, an entry whose JSON lacks "nodeIds" has NodeIDs null. Today, NodeIDs.Contains(5) throws. With the new method, TouchesNode(5) returns false. An entry with "roleIds": [3, 9] gives TouchesRole(9) true and TouchesRole(4) false. Tests should pin down four cases: a null list, an empty list, a list that contains the id, and a list that does not. They should also check that serializing an entry still emits nodeIds and roleIds exactly as before.

@@ -2,8 +2,9 @@
  * One audit log entry. It records who acted (user, and optionally another user it was generated
  * by, with display names), through which client application and IP address, what kind of item and
  * action were involved, and when. It also carries flags for batch entries and extra details, plus
- * the lists of node and role ids the entry touches. The class only holds these values for JSON
- * exchange, with camelCase property names.
+ * the lists of node and role ids the entry touches. The class holds these values for JSON
+ * exchange, with camelCase property names, and can tell whether the entry touches a given node
+ * or role.
  */
 using System;
 using System.Collections.Generic;
@@ -90,5 +91,21 @@
 
         [JsonProperty("roleIds")]
         public List<long> RoleIDs { get; set; }
+
+        /// <summary>
+        /// True when NodeIDs contains the given id. A null NodeIDs list touches no node.
+        /// </summary>
+        public bool TouchesNode(long nodeId)
+        {
+            return NodeIDs != null && NodeIDs.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// True when RoleIDs contains the given id. A null RoleIDs list touches no role.
+        /// </summary>
+        public bool TouchesRole(long roleId)
+        {
+            return RoleIDs != null && RoleIDs.Contains(roleId);
+        }
     }
 }
